When a level ends, the only way to get the achievement rewards is to call countBonuses, which adds one lump sum to _finalScore. Nothing tells a caller how much each achievement was worth. A result screen that wants to show the breakdown, such as "all boxes +100", has to copy the percentages and rounding itself, and those copies can drift from the real scoring.

Each achievement's reward should be readable on its own, along with their total, without changing _finalScore. The score that countBonuses produces must stay exactly as it is today.

Today countBonuses is a single method with six guarded statements. Each checks one flag (_allBoxes, _allBonuses, _noFire, _noUndo, _timeLess50, _timeLess25) and adds a rounded share to _finalScore. The first four take a share of _score at 0.1f, 0.05f, 0.05f and 0.03f. The two time flags take 0.05f and 0.02f of _time multiplied by PointsForOneSecond. Every amount goes straight into _finalScore and is never kept anywhere, so the method cannot be asked what it would add or what it added.

That is the gap. The object exists to hold a finished level's results for whoever shows them, and the reward per achievement is one of those results. The program's result dialog already checks _allBoxes and adds its own amount to _finalScore. That suggests callers want to handle achievements one at a time. Without a per-achievement figure from this class, any line on screen that says what an achievement was worth must repeat the 0.1f and the rounding. The percentages then live in two places, and the displayed numbers can stop matching the score.

My plan is to give each flag a read-only property that returns its rounded reward, or 0 when the flag is not set. A TotalBonus property sums the six. countBonuses then becomes a single addition of TotalBonus to _finalScore. The calculation lives in one place, and a display can read the parts while countBonuses keeps adding the whole.

I also pull the six literal shares out into named public static floats next to PLATINUM, GOLD, SILVER and BRONZE, in the same style as those values. The properties use these names, so a screen that wants to print "10%" next to the amount can read the same value the score uses. The values stay exactly 0.1f, 0.05f, 0.05f, 0.03f, 0.05f and 0.02f. Because they are floats, each product is still computed in float and then widened to double, exactly as the inline literals were.

The score must not change, so I keep each expression the same shape. For the score-based rewards that means (int)Math.Round((double)(rate * _score)). For the time rewards I keep the left-to-right order rate * _time * PointsForOneSecond. I do not regroup it as rate * (_time * PointsForOneSecond). Regrouping would multiply the two ints first and could change the float rounding for large values. Keeping the order means every bit of every intermediate matches today's code.

Summing rounded parts in TotalBonus is also the same arithmetic as before. The old method rounded each share separately and added the integers one by one. Now each property rounds its own share and TotalBonus adds the integers. Integer addition does not depend on order, so the total added to _finalScore is the same.

For example, take score 1000 with _allBoxes and _noUndo set and the other flags clear. Today countBonuses adds round(0.1f*1000) = 100, then round(0.03f*1000) = 30, so _finalScore grows by 130. After the change, AllBoxesBonus reads 100, NoUndoBonus reads 30, the other four read 0, TotalBonus reads 130, and countBonuses still adds 130. In a second case, _time is 40, PointsForOneSecond is 16 and _timeLess50 is set. TimeLess50Bonus reads round(0.05f*40*16) = 32, the same 32 the old time comment describes. I move that comment onto the new time property so it still describes the line it sits on.

Reading the properties must have no side effects. They only read fields and PointsForOneSecond, which itself only reads _baseScore, so a display can query them any number of times. countBonuses keeps its rule that each call adds again and must run once per result. I update its doc comment to say it adds TotalBonus, and I keep the 1000 / all boxes / no undo example with its 100 and 30 parts.

I considered having countBonuses store each amount in fields as it runs. I rejected that. The stored values would only be valid after the call and would go stale once flags or _score change for the next level. InternalGameManager resets fields individually and would have to learn about new ones. Computing on demand avoids that: the figures always match the current flags and score.

Edge cases. A flag that is off yields 0, not a negative or a leftover value. If PointsForOneSecond falls back to 1 because _baseScore is small, the time rewards use that 1, as they do now. A _time of 0 gives 0 for both time rewards. _timeLess50 and _timeLess25 can both be set, and both rewards then count, as they did before. I do not change any field name, the constructor, Obj, getStarForRoom, or the star constants, so the existing uses of the singleton still compile and behave as they do now.

A test should pin the invariant that countBonuses increases _finalScore by exactly TotalBonus, and that TotalBonus equals the sum of the six properties. It should also check concrete values: 100 and 30 for score 1000 with boxes and no undo, and 32 for time 40 with a base score of 155 (which gives 16 points per second) under the 50% flag. Finally, it should check that each property returns 0 when its flag is clear and that reading the properties leaves _finalScore untouched.

@@ -2,7 +2,8 @@
  * Holds the results of a finished level in one shared instance: end status, raw score, time,
  * steps, room identity and achievement flags. PointsForOneSecond and PointsForOneStep derive
  * per-unit values from _baseScore, and countBonuses adds percentage rewards for the set flags to
- * _finalScore.
+ * _finalScore. Each reward can also be read on its own, without touching _finalScore, so a result
+ * screen can show what every achievement was worth.
  */
 using System;
 using System.Xml;
@@ -15,6 +16,14 @@
 	public static int GOLD = 3;
 	public static int SILVER = 2;
 	public static int BRONZE = 1;
+
+	// Shares of the score (or of the time value for the time flags) given for each achievement.
+	public static float ALL_BOXES_RATE = 0.1f;
+	public static float ALL_BONUSES_RATE = 0.05f;
+	public static float NO_FIRE_RATE = 0.05f;
+	public static float NO_UNDO_RATE = 0.03f;
+	public static float TIME_LESS_50_RATE = 0.05f;
+	public static float TIME_LESS_25_RATE = 0.02f;
 
 		public InternalGameManager.gameStatus _endStatus;
 
@@ -84,26 +93,58 @@
 			}
 		}
 
+		// Each reward below is 0 when its flag is not set; reading them does not change _finalScore.
+		public virtual int AllBoxesBonus
+		{
+			get { return _allBoxes ? (int)Math.Round((double)(ALL_BOXES_RATE * _score)) : 0; }
+		}
+
+		public virtual int AllBonusesBonus
+		{
+			get { return _allBonuses ? (int)Math.Round((double)(ALL_BONUSES_RATE * _score)) : 0; }
+		}
+
+		public virtual int NoFireBonus
+		{
+			get { return _noFire ? (int)Math.Round((double)(NO_FIRE_RATE * _score)) : 0; }
+		}
+
+		public virtual int NoUndoBonus
+		{
+			get { return _noUndo ? (int)Math.Round((double)(NO_UNDO_RATE * _score)) : 0; }
+		}
+
+		// Time rewards scale with the time value: time 40 at 16 points per second adds 32 for
+		// the 50% flag.
+		public virtual int TimeLess50Bonus
+		{
+			get { return _timeLess50 ? (int)Math.Round((double)(TIME_LESS_50_RATE * _time * PointsForOneSecond)) : 0; }
+		}
+
+		public virtual int TimeLess25Bonus
+		{
+			get { return _timeLess25 ? (int)Math.Round((double)(TIME_LESS_25_RATE * _time * PointsForOneSecond)) : 0; }
+		}
+
 		/// <summary>
-		/// Each call adds to _finalScore again, so it must run once per result. Example: score 1000
-		/// with all boxes and no undo adds 100 and then 30.
+		/// Sum of the rewards for all set flags, each rounded on its own.
+		/// </summary>
+		public virtual int TotalBonus
+		{
+			get
+			{
+				return AllBoxesBonus + AllBonusesBonus + NoFireBonus + NoUndoBonus
+					+ TimeLess50Bonus + TimeLess25Bonus;
+			}
+		}
+
+		/// <summary>
+		/// Adds TotalBonus to _finalScore. Each call adds again, so it must run once per result.
+		/// Example: score 1000 with all boxes and no undo adds 130 (100 and 30).
 		/// </summary>
 		public virtual void countBonuses()
 		{
-			 if( _allBoxes )
-				_finalScore += (int)Math.Round((double)(0.1f * _score));
-			 if( _allBonuses )
-				_finalScore += (int)Math.Round((double)(0.05f * _score));
-			 if( _noFire )
-				_finalScore += (int)Math.Round((double)(0.05f * _score));
-			 if( _noUndo )
-				_finalScore += (int)Math.Round((double)(0.03f * _score));
-			 // Time rewards scale with the time value: time 40 at 16 points per second adds 32 for
-			 // the 50% flag.
-			 if( _timeLess50 )
-				_finalScore += (int)Math.Round((double)(0.05f * _time * PointsForOneSecond));
-			 if( _timeLess25 )
-				_finalScore += (int)Math.Round((double)(0.02f * _time * PointsForOneSecond));
+			 _finalScore += TotalBonus;
 		}
 
 		public virtual int getStarForRoom(XmlNode roomNode)
